The lifecycle service starts two fire-and-forget background jobs: the one-minute abnormal-close marker and the 30-second autosave loop. Each wires up thread-pool execution and error handling in its own way. The marker has an inline try/catch with its delay hard-coded in the method. The autosave setup mixes file deletion, the write condition and serialization into nested lambdas inside the loop. This makes the service hard to read, and the two jobs are easy to let drift apart. The service should keep exactly the same observable behaviour, with the background-job plumbing written once and the autosave file handling readable on its own.

There are two background jobs in this service. ScheduleAbnormalCloseMarker calls Task.Run with an async lambda. The lambda wraps a one-minute Task.Delay and the assignment IniConfiguration.Instance.HasBeenClosedNormally = false in a try/catch that sends any exception to Logging.Error. StartAutosaveMaintenance first deletes a leftover autosave file inside StaticHelperCore.TryCatchLogAndIgnore. It then calls Task.Run with an endless loop. Each pass of the loop runs another TryCatchLogAndIgnore lambda that checks session.HasUnsavedChanges and session.Configuration, serializes the configuration and writes it to AutosaveConfigurationFilePath. The pass then waits AutosaveInterval.

The duplication is in how background work gets started. Both methods call Task.Run on an async lambda and discard the result. Only one of them guards the whole body against an unobserved exception. The other relies on each step handling its own errors. Reading the file, it is not obvious that the two are meant to be the same kind of fire-and-forget job. The delays are also inconsistent: the autosave interval is a named constant, but the one-minute marker delay is written inline as TimeSpan.FromMinutes(1).

The autosave logic has its own awkwardness. The delete step and the write step are anonymous lambdas nested inside other lambdas. In the loop's case that is three levels deep: Task.Run, then the while loop, then TryCatchLogAndIgnore. The actual rules are "delete if it exists" and "write only when there are unsaved changes and a configuration", and they are buried in that nesting.

My plan has three parts. First, I introduce one private helper that starts a Func<Task> on the thread pool and logs anything that escapes it with Logging.Error. That is the same handling ScheduleAbnormalCloseMarker uses today, so the marker keeps exactly its current error path. Second, I move the delete and write steps into two small private static methods. Third, I add a named constant for the one-minute marker delay next to AutosaveInterval. Each job then reads as "run this in the background", and its body says only what it does.

I considered routing the marker through StaticHelperCore.TryCatchLogAndIgnore instead, so both jobs would share the same error wrapper. I don't know for certain that this helper logs the same way as Logging.Error(ex). It probably does, but swapping it in could quietly change what ends up in the log. Keeping the explicit Logging.Error catch inside the new background helper preserves the marker's current behaviour exactly. I also keep TryCatchLogAndIgnore around each autosave pass. If the loop's only protection were the outer catch, one failed write would end the loop, which would break the documented promise that write errors are logged and the loop keeps going.

The autosave path stays a computed property that is read on each use. StaticHelperCore.WorkingDirectoryPath may be fixed at startup, but that is not certain, and capturing the path once would be a behaviour change this refactor should not make. For the same reason, the delete-then-loop order in StartAutosaveMaintenance stays as it is. The cleanup still runs synchronously on the caller's thread before the loop is scheduled, so a new autosave can never be deleted by the startup cleanup.

Some concrete cases under the new code. Take a session with HasUnsavedChanges false. Today each pass evaluates the condition as false and writes nothing. After the change WriteAutosaveConfiguration evaluates the same condition and writes nothing, and the loop then waits the same 30 seconds. Now take a session with unsaved changes and a non-null Configuration. Both versions serialize with ConfigurationSerializer.Instance and write to the same Autosave.BulkPDF path under the working directory, so LoadAutosaveConfiguration can read it back. For the marker, both versions wait one minute and then set HasBeenClosedNormally to false. If the INI write throws, the exception is passed to Logging.Error in both versions.

One edge case is a null session passed to StartAutosaveMaintenance. Today the NullReferenceException happens inside TryCatchLogAndIgnore on every pass, and it is logged and ignored. After the change it is thrown inside WriteAutosaveConfiguration, which is still called within TryCatchLogAndIgnore, so the outcome is the same. I am deliberately not adding a guard here, because that would change the exception a caller sees. For the autosave loop, the outer catch in the new helper can only see exceptions from Task.Delay, which does not throw for a plain positive delay. That makes the catch harmless for the loop and keeps it meaningful for the marker. The comments in StartAutosaveMaintenance remain accurate: the loop still runs every 30 seconds for the rest of the process, and write errors are still logged and skipped.

Public members, names and signatures stay the same, so the existing service test should pass unchanged. It starts maintenance on an edited session, spins until LoadAutosaveConfiguration succeeds, then marks first use and a normal close and asserts both flags. A useful extra test would check that a session without unsaved changes never produces the autosave file after a pass. Another would check that a pre-existing autosave file is removed as soon as StartAutosaveMaintenance returns, since both of those rules now live in their own methods.

@@ -12,6 +12,7 @@
     /// Written to the log when the application closes normally.
     /// </summary>
     private const string CloseApplicationTag = "CLOSEAPPLICATION";
+    private static readonly TimeSpan AbnormalCloseMarkerDelay = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan AutosaveInterval = TimeSpan.FromSeconds(30);
     private static string AutosaveConfigurationFilePath
         => Path.Combine(StaticHelperCore.WorkingDirectoryPath, "Autosave.BulkPDF");
@@ -45,12 +46,41 @@
     /// </summary>
     public void ScheduleAbnormalCloseMarker()
     {
+        RunInBackground(async () =>
+        {
+            await Task.Delay(AbnormalCloseMarkerDelay).ConfigureAwait(false);
+            IniConfiguration.Instance.HasBeenClosedNormally = false;
+        });
+    }
+
+    public void StartAutosaveMaintenance(BulkPdfClientSession session)
+    {
+        // Removes an autosave left over from an earlier run before the new loop can write one.
+        StaticHelperCore.TryCatchLogAndIgnore(() => DeleteAutosaveConfiguration());
+        // Runs for the rest of the process. Every 30 seconds the configuration is written, but
+        // only if the session has unsaved changes and a configuration. Write errors are logged and
+        // the loop keeps going.
+        RunInBackground(async () =>
+        {
+            while (true)
+            {
+                StaticHelperCore.TryCatchLogAndIgnore(() => WriteAutosaveConfiguration(session));
+                await Task.Delay(AutosaveInterval).ConfigureAwait(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts the work on the thread pool without waiting for it. Any exception that escapes the
+    /// work is logged.
+    /// </summary>
+    private static void RunInBackground(Func<Task> work)
+    {
         Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(TimeSpan.FromMinutes(1)).ConfigureAwait(false);
-                IniConfiguration.Instance.HasBeenClosedNormally = false;
+                await work().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -59,28 +89,18 @@
         });
     }
 
-    public void StartAutosaveMaintenance(BulkPdfClientSession session)
+    private static void DeleteAutosaveConfiguration()
     {
-        // Removes an autosave left over from an earlier run before the new loop can write one.
-        StaticHelperCore.TryCatchLogAndIgnore(() =>
-        {
-            if (File.Exists(AutosaveConfigurationFilePath))
-                File.Delete(AutosaveConfigurationFilePath);
-        });
-        // Runs for the rest of the process. Every 30 seconds the configuration is written, but
-        // only if the session has unsaved changes and a configuration. Write errors are logged and
-        // the loop keeps going.
-        Task.Run(async () =>
-        {
-            while (true)
-            {
-                StaticHelperCore.TryCatchLogAndIgnore(() =>
-                {
-                    if (session.HasUnsavedChanges && session.Configuration is { } configuration)
-                        File.WriteAllText(AutosaveConfigurationFilePath, ConfigurationSerializer.Instance.Serialize(configuration));
-                });
-                await Task.Delay(AutosaveInterval).ConfigureAwait(false);
-            }
-        });
+        if (File.Exists(AutosaveConfigurationFilePath))
+            File.Delete(AutosaveConfigurationFilePath);
+    }
+
+    /// <summary>
+    /// Writes the configuration only if the session has unsaved changes and a configuration.
+    /// </summary>
+    private static void WriteAutosaveConfiguration(BulkPdfClientSession session)
+    {
+        if (session.HasUnsavedChanges && session.Configuration is { } configuration)
+            File.WriteAllText(AutosaveConfigurationFilePath, ConfigurationSerializer.Instance.Serialize(configuration));
     }
 }
